When the WDX proxy or a plugin misbehaves, the only thing we learn is that something failed. `Load` hands back a null handle without saying so. `InitializePlugins` returns false with no reason. A missing export ends in an exception that never names the export. The results of `loadWDX` and `SetPluginList` are thrown away. A plugin that reports fewer type codes than field names crashes `GetFields` with a bare index error.

I want the debug output to show which step failed, with the plugin number, INI name and raw proxy replies. What callers get back, including exceptions, should not change.

Every query in this class follows the same pattern. It calls `NativeMethods.GetProcAddress(pDll, "<export>")`, wraps the address with `Marshal.GetDelegateForFunctionPointer`, and then tests the delegate against null before calling it. That null test looks like a guard, but it never fires. `GetDelegateForFunctionPointer` throws `ArgumentNullException` when it receives a zero pointer. So when an export is missing from the proxy, the caller gets an exception about a parameter named "ptr", with nothing that says which export was being looked up. Whoever reads that exception has no way to tell `loadWDX` from `getFieldListType`.

`Load` has a similar blind spot. `LoadLibrary` reports failure by returning a zero handle, not by throwing. The try/catch around it therefore never sees a missing or unloadable proxy. The zero handle is stored in `pDll` and returned, and nothing records that it is zero. `InitializePlugins` then takes its `pDll != IntPtr.Zero` branch the other way and returns false with no reason given. That matters here. The command-line tool and the settings form probably call `InitializePlugins` without calling `Load` first, so a silent false is the likely first symptom anyone sees.

Two return values from the proxy are also dropped. `dll_proc_loadWDX` returns a bool, and all three methods that call it ignore it. `dll_set_pluginpath` returns an int, which is ignored too. A plugin that refuses to load, or a plugin list the proxy rejects, therefore looks exactly like success until a later call fails somewhere else.

`GetFields` has a crash that is hard to read. It splits the names and the type codes on ';' and treats them as parallel lists. The loop then indexes `_fieldsTypes[i]` for every `i` below `_fieldsAll.Length`. When the type list is shorter, the result is an `IndexOutOfRangeException` from inside the loop, and neither raw string is recorded anywhere. The existing debug lines in `GetValue` and `GetValueStr` are thin as well. They print only the field index or name and the value. They leave out the plugin number, the file, and what was actually sent to the proxy.

I want one place that resolves exports and reports when one is missing. I'll add a private helper in the helper region. It calls `NativeMethods.GetProcAddress(pDll, exportName)` exactly as now. If the address is zero, it writes a debug line naming the export, and it says whether the module was never loaded or simply lacks that export. It then returns the address unchanged. Every resolve in the class will go through it: createDll, SetPluginList, loadWDX, getDetect, freeWdx, getFieldList, getFieldListType, getWdxInfoExtended, setDEBUG and getWdxInfo. The file header's statement that each call resolves its export with GetProcAddress stays true.

Returning the address unchanged is deliberate. The code suggests another option: since there are already null checks, the helper could return null and let those checks skip the call. That would turn today's exception into an empty string for the caller. `FieldsForm` would then show an empty field list, and `Form2` would compare empty values instead of stopping. That is a behaviour change nobody asked for. It may well be worth making later, but on its own terms. Here I only want the failure to explain itself. So a missing export still throws the same `ArgumentNullException` from the same call, now preceded by a line that names the export.

For the output channel, I'll use `Debug.WriteLine` with a "PluginProxy" category. The class already writes values with `Debug.WriteLine`, so this extends an existing habit rather than adding a mechanism. `MessageBox`, which the catch blocks in `Load` and `Free` use, would block the UI for what are diagnostics. It also makes no sense for the command-line tool. The `DEBUGM` field is tempting, but it is false and nothing reads it, so I'll leave it alone. The category makes these lines easy to filter from the rest of the debug output.

In `Load` I'll log both outcomes: the null handle, and otherwise the handle value in hex. I'll also add a comment explaining why the catch cannot report this case. In `InitializePlugins` I'll log how many pieces the '?' split produced, along with the names themselves. That makes a malformed list obvious, for example a trailing '?' that yields an empty name, which `GetIniName` would later trip over. I'll also capture the `SetPluginList` return value and log it before returning true. I'll add an else branch that reports the zero handle before the existing `return false`. None of this changes when true or false is returned.

For the three `loadWDX` calls, I'll take the INI name from `GetIniName` into a local before appending it to the buffer. I'll log that local, not the `StringBuilder`. The builder is passed to native code and may be written back, so logging it after the call could show something other than what was sent. The log line carries the one-based plugin number actually passed, the INI name, and the bool result. `GetDetect` will also log the detect string, and `GetValue` and `GetValueStr` will log the full argument set next to the value.

In `GetFields` I'll log the raw field list and the raw type list as soon as they arrive. Before the loop, I'll add a check that reports when `_fieldsTypes.Length` is less than `_fieldsAll.Length`. Take names "Size;Text;Title" with types "2;9". Today the loop handles i = 0 and i = 1 and then throws at `_fieldsTypes[2]`, and nothing is logged. With the change, the output shows "getFieldListType(1) : 2;9" and then "getFieldListType returned 2 type code(s) for 3 field name(s)". After that the same exception follows. The ordinary case is unaffected. Names "Size;Text;Title" with types "2;9;8" pass the length check silently and still give "Size;Title". A trailing ';' on both strings produces one extra empty entry in each list, so the lengths still match and no warning appears.

Consider a second example, a caller that never calls `Load` and passes "a.wdx?b.wdx". Today `InitializePlugins` fills `plugsnames` with two entries and returns false, and the output says nothing. With the change, the output reads "Registering 2 plugin(s): a.wdx, b.wdx" and then "InitializePlugins called while wdx_proxy.dll is not loaded", and the method still returns false. If that caller goes on to `GetFields(0)`, the helper reports that "loadWDX" was requested before the proxy was loaded. It does so because `GetProcAddress` on a zero handle returns zero, which it probably does. The `ArgumentNullException` follows exactly as it does today.

An edge case sits inside the helper itself. When `pDll` is zero, I still call `GetProcAddress` rather than short-circuiting. That keeps the native call sequence identical to today's, and only the message text depends on the handle. String concatenation with a null reply from the proxy just prints nothing after the colon, so logging cannot introduce a new exception. `IntPtr.ToString("X")` is only reached on the non-zero branch, where it is always safe.

What callers observe stays the same. Return values and exceptions are unchanged, and so is the order of native calls, since the logging happens between calls and never replaces one. The only visible difference is in the debug output. The two existing lines in `GetValue` and `GetValueStr` change their text to carry more context, and they now use the category.

To pin this down, a test can attach a `TraceListener` that records messages and drive the class against a proxy missing one export. It should check that the export name appears in the captured output and that the same exception type still reaches the caller. A second test should feed mismatched name and type lists and expect the count message. A third should confirm that `InitializePlugins` without `Load` still returns false and now logs why.

@@ -94,6 +94,12 @@
             {
                 // The handle is kept in pDll, which every other method uses to look up exports.
                 pDll = NativeMethods.LoadLibrary("wdx_proxy.dll");
+                // LoadLibrary reports failure with a null handle rather than an exception, so the
+                // catch below never sees a missing or unloadable proxy.
+                if (pDll == IntPtr.Zero)
+                    Debug.WriteLine("LoadLibrary(\"wdx_proxy.dll\") returned a null handle", "PluginProxy");
+                else
+                    Debug.WriteLine("wdx_proxy.dll loaded, handle 0x" + pDll.ToString("X"), "PluginProxy");
                 return pDll;
             }
             catch (Exception ex)
@@ -150,24 +156,32 @@
 
             foreach (string pluginFilename in pluginFilenames)
                 plugsnames.Add(pluginFilename);
+            Debug.WriteLine("Registering " + plugsnames.Count + " plugin(s): " + string.Join(", ", pluginFilenames), "PluginProxy");
 
             if (this.pDll != IntPtr.Zero)
             {
-                this.dll_proc_createDLL = (T_CREATE_DLL)Marshal.GetDelegateForFunctionPointer(NativeMethods.GetProcAddress(pDll, "createDll"), typeof(T_CREATE_DLL));
+                this.dll_proc_createDLL = (T_CREATE_DLL)Marshal.GetDelegateForFunctionPointer(GetExport("createDll"), typeof(T_CREATE_DLL));
                 if (dll_proc_createDLL != null)
                 {
                     // createDll is told the plugin count before SetPluginList receives the unsplit
                     // list. True is returned only when both exports were called.
                     dll_proc_createDLL(plugsnames.Count);
 
-                    dll_set_pluginpath = (T_SETPLUGINPATH)Marshal.GetDelegateForFunctionPointer(NativeMethods.GetProcAddress(pDll, "SetPluginList"), typeof(T_SETPLUGINPATH));
+                    dll_set_pluginpath = (T_SETPLUGINPATH)Marshal.GetDelegateForFunctionPointer(GetExport("SetPluginList"), typeof(T_SETPLUGINPATH));
                     if (this.dll_set_pluginpath != null)
                     {
-                        dll_set_pluginpath(plugpath);
+                        int setResult = dll_set_pluginpath(plugpath);
+                        Debug.WriteLine("SetPluginList returned " + setResult, "PluginProxy");
                         return true;
                     }
                 }
             }
+            else
+            {
+                // Callers that skip Load end up here; without this line the false result has no
+                // visible cause.
+                Debug.WriteLine("InitializePlugins called while wdx_proxy.dll is not loaded", "PluginProxy");
+            }
             return false;
         }
 
@@ -175,24 +189,28 @@
         {
             string _tempS = "";
 
-            dll_proc_loadWDX = (T_LOAD_WDX)Marshal.GetDelegateForFunctionPointer(NativeMethods.GetProcAddress(pDll, "loadWDX"), typeof(T_LOAD_WDX));
+            dll_proc_loadWDX = (T_LOAD_WDX)Marshal.GetDelegateForFunctionPointer(GetExport("loadWDX"), typeof(T_LOAD_WDX));
             if (dll_proc_loadWDX != null)
             {
                 // The INI name derived from the plugin file is placed in a 256-character buffer
                 // and passed to loadWDX.
                 StringBuilder _ini = new StringBuilder(string.Empty);
                 _ini.Capacity = 256;
-                _ini.Append(GetIniName(plugnr));
-                // The proxy numbers plugins from 1, hence the +1 on every call.
-                dll_proc_loadWDX(plugnr + 1, _ini);//inicjalizowanie plug-inu
-
-                this.getDetect = (T_GET_DETECT)Marshal.GetDelegateForFunctionPointer(NativeMethods.GetProcAddress(pDll, "getDetect"), typeof(T_GET_DETECT));
+                string iniName = GetIniName(plugnr);
+                _ini.Append(iniName);
+                // The proxy numbers plugins from 1, hence the +1 on every call. The result of
+                // loadWDX is only reported; a failed load is not handled differently.
+                bool loaded = dll_proc_loadWDX(plugnr + 1, _ini);//inicjalizowanie plug-inu
+                Debug.WriteLine("loadWDX(" + (plugnr + 1) + ", " + iniName + ") returned " + loaded, "PluginProxy");
+
+                this.getDetect = (T_GET_DETECT)Marshal.GetDelegateForFunctionPointer(GetExport("getDetect"), typeof(T_GET_DETECT));
                 if (getDetect != null)
                 {
                     _tempS = getDetect(plugnr + 1);
+                    Debug.WriteLine("getDetect(" + (plugnr + 1) + ") : " + _tempS, "PluginProxy");
                 }
 
-                this.dll_proc_FreeWdx = (T_FREE_WDX)Marshal.GetDelegateForFunctionPointer(NativeMethods.GetProcAddress(pDll, "freeWdx"), typeof(T_FREE_WDX));
+                this.dll_proc_FreeWdx = (T_FREE_WDX)Marshal.GetDelegateForFunctionPointer(GetExport("freeWdx"), typeof(T_FREE_WDX));
                 if (this.dll_proc_FreeWdx != null)
                 {
                     // The plugin is released with -1 once its detect string has been read.
@@ -206,31 +224,39 @@
         {
             String _tempS = "";
 
-            dll_proc_loadWDX = (T_LOAD_WDX)Marshal.GetDelegateForFunctionPointer(NativeMethods.GetProcAddress(pDll, "loadWDX"), typeof(T_LOAD_WDX));
+            dll_proc_loadWDX = (T_LOAD_WDX)Marshal.GetDelegateForFunctionPointer(GetExport("loadWDX"), typeof(T_LOAD_WDX));
             if (dll_proc_loadWDX != null)
             {
                 StringBuilder _ini = new StringBuilder(string.Empty);
                 _ini.Capacity = 256;
-                _ini.Append(GetIniName(plugnr));
-                dll_proc_loadWDX(plugnr + 1, _ini);//inicjalizowanie plug-inu
-
-                this.dll_func_getFieldList = (T_GET_FIELD_LIST)Marshal.GetDelegateForFunctionPointer(NativeMethods.GetProcAddress(pDll, "getFieldList"), typeof(T_GET_FIELD_LIST));
+                string iniName = GetIniName(plugnr);
+                _ini.Append(iniName);
+                bool loaded = dll_proc_loadWDX(plugnr + 1, _ini);//inicjalizowanie plug-inu
+                Debug.WriteLine("loadWDX(" + (plugnr + 1) + ", " + iniName + ") returned " + loaded, "PluginProxy");
+
+                this.dll_func_getFieldList = (T_GET_FIELD_LIST)Marshal.GetDelegateForFunctionPointer(GetExport("getFieldList"), typeof(T_GET_FIELD_LIST));
                 if (this.dll_func_getFieldList != null)
                 {
                     string fieldstxt = this.dll_func_getFieldList(plugnr + 1);
+                    Debug.WriteLine("getFieldList(" + (plugnr + 1) + ") : " + fieldstxt, "PluginProxy");
                     string[] _fieldsAll;
                     string[] _fieldsTypes;
                     // Names and type codes are parallel lists: the i-th type code belongs to the
                     // i-th name.
                     _fieldsAll = fieldstxt.Split(';');
 
-                    this.getFieldsTypes = (T_GET_FIELD_LIST_TYPE)Marshal.GetDelegateForFunctionPointer(NativeMethods.GetProcAddress(pDll, "getFieldListType"), typeof(T_GET_FIELD_LIST_TYPE));
+                    this.getFieldsTypes = (T_GET_FIELD_LIST_TYPE)Marshal.GetDelegateForFunctionPointer(GetExport("getFieldListType"), typeof(T_GET_FIELD_LIST_TYPE));
                     string typestxt = "";
                     if (this.getFieldsTypes != null)
                     {
                         typestxt = this.getFieldsTypes(plugnr + 1);
+                        Debug.WriteLine("getFieldListType(" + (plugnr + 1) + ") : " + typestxt, "PluginProxy");
 
                         _fieldsTypes = typestxt.Split(';');
+                        // The loop below indexes the type codes by field position, so fewer codes
+                        // than names ends in an IndexOutOfRangeException; report it beforehand.
+                        if (_fieldsTypes.Length < _fieldsAll.Length)
+                            Debug.WriteLine("getFieldListType returned " + _fieldsTypes.Length + " type code(s) for " + _fieldsAll.Length + " field name(s)", "PluginProxy");
                         int fieldtype;
                         for (int i = 0; i < _fieldsAll.Length; i++)
                         {
@@ -263,13 +289,13 @@
         public string GetValue(int nr, string file, int plugnr)
         {
             string _tempS = "";
-            this.dll_func_GetWdxInfoExt = (T_GET_WDX_INFO_EXTENDED)Marshal.GetDelegateForFunctionPointer(NativeMethods.GetProcAddress(pDll, "getWdxInfoExtended"), typeof(T_GET_WDX_INFO_EXTENDED));
+            this.dll_func_GetWdxInfoExt = (T_GET_WDX_INFO_EXTENDED)Marshal.GetDelegateForFunctionPointer(GetExport("getWdxInfoExtended"), typeof(T_GET_WDX_INFO_EXTENDED));
             if (this.dll_func_GetWdxInfoExt != null)
             {
                 // The field index and the plugin number both become one-based, and unit 0 is
                 // requested. Unlike the other queries, this method does not call loadWDX.
                 _tempS = this.dll_func_GetWdxInfoExt(plugnr + 1, file, nr + 1, 0);
-                Debug.WriteLine(nr.ToString() + " : " + _tempS);
+                Debug.WriteLine("getWdxInfoExtended(" + (plugnr + 1) + ", " + file + ", " + (nr + 1) + ", 0) : " + _tempS, "PluginProxy");
             }
             return _tempS;
         }//GetValue
@@ -279,26 +305,28 @@
             string _tempS = "";
 
             // Debug mode in the proxy is switched on before each named query.
-            T_SETDEBUG setDeb = (T_SETDEBUG)Marshal.GetDelegateForFunctionPointer(NativeMethods.GetProcAddress(pDll, "setDEBUG"), typeof(T_SETDEBUG));
+            T_SETDEBUG setDeb = (T_SETDEBUG)Marshal.GetDelegateForFunctionPointer(GetExport("setDEBUG"), typeof(T_SETDEBUG));
             if (setDeb != null)
             {
                 setDeb(true);
             }
 
-            this.dll_proc_loadWDX = (T_LOAD_WDX)Marshal.GetDelegateForFunctionPointer(NativeMethods.GetProcAddress(pDll, "loadWDX"), typeof(T_LOAD_WDX));
+            this.dll_proc_loadWDX = (T_LOAD_WDX)Marshal.GetDelegateForFunctionPointer(GetExport("loadWDX"), typeof(T_LOAD_WDX));
             if (dll_proc_loadWDX != null)
             {
                 StringBuilder _ini = new StringBuilder(string.Empty);
                 _ini.Capacity = 256;
-                _ini.Append(GetIniName(plugnr));
-                dll_proc_loadWDX(plugnr + 1, _ini);//inicjalizowanie plug-inu
-
-                this.dll_func_GetWdxInfo = (T_GET_WDX_INFO)Marshal.GetDelegateForFunctionPointer(NativeMethods.GetProcAddress(pDll, "getWdxInfo"), typeof(T_GET_WDX_INFO));
+                string iniName = GetIniName(plugnr);
+                _ini.Append(iniName);
+                bool loaded = dll_proc_loadWDX(plugnr + 1, _ini);//inicjalizowanie plug-inu
+                Debug.WriteLine("loadWDX(" + (plugnr + 1) + ", " + iniName + ") returned " + loaded, "PluginProxy");
+
+                this.dll_func_GetWdxInfo = (T_GET_WDX_INFO)Marshal.GetDelegateForFunctionPointer(GetExport("getWdxInfo"), typeof(T_GET_WDX_INFO));
                 if (this.dll_func_GetWdxInfo != null)
                 {
                     // Looks the field up by its name rather than by its index.
                     _tempS = this.dll_func_GetWdxInfo(plugnr + 1, file, name);
-                    Debug.WriteLine(name+" : "+_tempS);
+                    Debug.WriteLine("getWdxInfo(" + (plugnr + 1) + ", " + file + ", " + name + ") : " + _tempS, "PluginProxy");
                 }
             }
 
@@ -307,6 +335,22 @@
 
         #endregion
         #region Helper Functions
+        private IntPtr GetExport(string exportName)
+        {
+            // Resolves an export of the proxy and reports in the debug output when it cannot be
+            // found. The address is returned unchanged, so a missing export still fails in
+            // Marshal.GetDelegateForFunctionPointer exactly as before, but now with its name logged.
+            IntPtr address = NativeMethods.GetProcAddress(pDll, exportName);
+            if (address == IntPtr.Zero)
+            {
+                if (pDll == IntPtr.Zero)
+                    Debug.WriteLine("Export '" + exportName + "' requested before wdx_proxy.dll was loaded", "PluginProxy");
+                else
+                    Debug.WriteLine("Export '" + exportName + "' not found in wdx_proxy.dll", "PluginProxy");
+            }
+            return address;
+        }//GetExport
+
         private string GetIniName(int plugnr)
         {
             // Needs InitializePlugins to have filled plugsnames, and plugnr must be inside that
